The "Top 5 Delays" box does not show a top five. Each asset table lists every delay in the order it was supplied, so an asset with eight short stoppages shows all eight, and the longest one can sit at the bottom. Each table should show that asset's five longest delays, longest first, still padded to five rows. Each table should end with a line saying how many delays the asset had and their total time. Building the report must also stop changing the delay data the caller passes in.

Today the constructor stores the caller's dictionary as `_delaysByAsset`. For each of the three keys in `_assetInfo` it adds the key if it is missing, then appends blank `DelayRow` objects until the list holds `MinimumRows`, which is 5. The comment on `MinimumRows` admits this is only a floor. Nothing ever shortens or reorders a list, and `AddDataRows` walks the rows in the order given. So the table under the heading "Top 5 Delays" is really "all delays, at least five rows, in whatever order they came".

The report service builds the component straight from `data.Delays`. Because the constructor writes into that dictionary, the shift data itself is changed by rendering it. Keys get added and blank rows get appended to the caller's lists.

The two problems are linked. To show a true top five I have to reorder and cut lists, and I must not do that to the caller's lists. If I truncated in place, the report data would lose delays for good. So the constructor has to build its own prepared lists. Once it does, the mutation goes away for free.

The plan for the constructor is this. For each asset key, look the list up with `TryGetValue`, falling back to an empty list. Rank a copy with `OrderByDescending` on the parsed duration, take `TopDelayCount` rows, pad with blank rows, and store the result in a fresh `_delaysByAsset`.

I rename `MinimumRows` to `TopDelayCount` because it is now both the cap and the floor. It is private, so nothing outside depends on the name. I also use it to build the title text, so the heading and the cap cannot drift apart. The rendered string stays "Top 5 Delays".

Ranking and display must read the duration the same way. Today the parse is written inline in `AddDataRows` with `int.TryParse`. I move that into a small `ParseDurationSeconds` helper that returns `int?` and call it from both places. Then a value that renders blank is exactly a value that ranks as having no duration.

For the sort key I use `Math.Max(parsed ?? 0, 0)`. That way unparseable, zero and negative durations all tie at 0. `OrderByDescending` in LINQ to objects is stable, so ties keep their supplied order, and all of these rows land after every positive duration. Rows with equal positive durations also keep their relative order. `Math` needs `using System;`, so that import comes along.

Cutting to five hides information, so each table gets a closing summary cell. It is a single cell spanning all six columns with `ColumnSpan(6)`, placed after the data rows. With no supplied delays it reads "No delays recorded". Otherwise it reads "Showing N of M delays, total X", using "delay" when M is 1. The figures come from a new `_summaryByAsset` map that the constructor fills while it still has the full list. The count is the length of the supplied list. The total is the sum of the positive parsed durations over all supplied delays, including those outside the top five.

If the total is 0, `FormatDuration` would return an empty string because it blanks non-positive values. The summary therefore substitutes "0m 0s" instead of printing "total " with nothing after it. I could have used a QuestPDF table footer, but footers repeat on page breaks. A plain spanning cell keeps the line once, under the rows it summarises.

Take EAF 1 supplied with seven delays whose durations are "60", "900", "30", "1500", "", "45" and "300". Today the table shows all seven rows in that order, with "25m 0s" in the fourth row and a blank duration in the fifth. The caller's list is untouched only because it already has five or more rows. After the change the table shows 1500, 900, 300, 60 and 45 seconds, rendered as "25m 0s", "15m 0s", "5m 0s", "1m 0s" and "0m 45s". The summary reads "Showing 5 of 7 delays, total 47m 15s", because 60 + 900 + 30 + 1500 + 45 + 300 is 2835 seconds.

Now take the same data with no "Caster" key at all. Today the constructor inserts "Caster" into the caller's dictionary with five blank rows. After the change the Caster table still shows five blank rows, and its summary says "No delays recorded". The caller's dictionary gains no key, and EAF 1's list keeps all seven delays in their original order.

A few behaviours stay the same. Keys outside `_assetInfo` are still ignored. A null dictionary still throws `NullReferenceException`, now at `TryGetValue` instead of `ContainsKey`, and I update that doc comment. A null list value still fails with `NullReferenceException`, because the totals loop enumerates it before any LINQ call. Every `_delaysByAsset` and `_summaryByAsset` lookup in `Compose` is safe, because the constructor writes both for every key it iterates. `Compose` only reads, so it can still be called more than once.

The service probably does not rely on `data.Delays` being padded after the component is built, but that still has to be checked. If it did, it would now see the unpadded lists.

Several comments become false and need updating: the file header, the class summary, the field comments and the old constructor comments about adding keys. The inline comment in `AddDataRows` about parsing moves its meaning onto the helper.

Tests should pin down a few cases. An asset with more than five delays renders exactly the five longest in descending order. Equal durations keep supplied order. Non-numeric durations sort after positive ones. The summary counts and totals all supplied delays. A missing asset yields five blank rows and "No delays recorded". After construction, the caller's dictionary and lists are identical to what was passed in.

@@ -1,12 +1,15 @@
 /*
  * Renders a "Top 5 Delays" box holding one small table per asset, each headed by a coloured label
  * band. A fixed map of three asset keys decides which lists from the supplied dictionary are drawn
- * and what label and colour they get. The constructor fills in any missing asset with an empty
- * list and pads every asset's list in place to at least five rows. Compose walks the asset map,
- * and for each asset it builds column widths, then calls AddHeader and AddDataRows. Those emit six
- * cells per row through AddDataCell, with the raw seconds value turned into minutes and seconds by
- * FormatDuration.
+ * and what label and colour they get. The constructor copies each asset's delays into its own
+ * list, ranks them by duration (longest first), keeps the five longest and pads with blank rows
+ * so every table shows exactly five; it also records how many delays each asset had and their
+ * total duration. The supplied dictionary and its lists are left untouched. Compose walks the
+ * asset map, and for each asset it builds column widths, then calls AddHeader, AddDataRows and
+ * AddSummaryRow. The data rows emit six cells per row through AddDataCell, with the raw seconds
+ * value turned into minutes and seconds by FormatDuration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,7 +23,8 @@
     /// <summary>
     /// QuestPDF component that renders the Delays (Port Stoppages) section.
     /// Shows 3 tables (EAF 1, EAF 2, Caster) with delays for each asset.
-    /// Always pads each asset table to minimum 5 rows.
+    /// Each asset table shows exactly its 5 longest delays, longest first, padded with blank rows
+    /// when there are fewer, followed by a line with the delay count and total duration.
     /// </summary>
     public class DelaysTableComponent : IComponent
     {
@@ -35,26 +39,34 @@
         private static readonly string AlternateRowColor = "#FAFAFA"; // Very light gray
 
         /// <summary>
-        /// The caller's dictionary itself, which the constructor changes by adding keys and
-        /// appending blank rows.
+        /// Prepared copy of the delays: for each asset in _assetInfo, its longest delays in
+        /// descending duration order, cut and padded to exactly TopDelayCount rows. The caller's
+        /// dictionary and lists are never changed.
         /// </summary>
         private readonly Dictionary<string, List<DelayRow>> _delaysByAsset;
+        /// <summary>
+        /// Per asset, how many delays were supplied and the sum of their positive durations in
+        /// seconds, counting delays that fall outside the top rows as well.
+        /// </summary>
+        private readonly Dictionary<string, (int count, int totalSeconds)> _summaryByAsset;
         /// <summary>
         /// Only the keys in this map are rendered; any other entry in the supplied dictionary is
         /// ignored. The label is the band text and the colour its background.
         /// </summary>
         private readonly Dictionary<string, (string label, string color)> _assetInfo;
         /// <summary>
-        /// A floor only: although the title says five, an asset with more delays renders every row.
-        /// </summary>
-        private const int MinimumRows = 5;
-
-        /// <summary>
-        /// A null dictionary throws NullReferenceException at the first ContainsKey call.
+        /// Both the cap and the floor for each table: longer lists keep only their longest delays
+        /// (the rest still count in the summary line), and shorter lists are padded with blank rows.
+        /// </summary>
+        private const int TopDelayCount = 5;
+
+        /// <summary>
+        /// A null dictionary throws NullReferenceException at the first TryGetValue call.
         /// </summary>
         public DelaysTableComponent(Dictionary<string, List<DelayRow>> delaysByAsset)
         {
-            _delaysByAsset = delaysByAsset;
+            _delaysByAsset = new Dictionary<string, List<DelayRow>>();
+            _summaryByAsset = new Dictionary<string, (int count, int totalSeconds)>();
             _assetInfo = new Dictionary<string, (string label, string color)>
             {
                 { "EAF 1", ("EAF 1", "#dae8fc") },
@@ -62,23 +74,43 @@
                 { "Caster", ("Caster", "#f8cfcc") }
             };
 
-            // Pad each asset with empty rows if fewer than minimum
+            // Rank, cut and pad each asset into a list of its own
             foreach (var assetName in _assetInfo.Keys)
             {
-                // Adding a missing key here ensures the later _delaysByAsset[assetName] lookup in
-                // Compose cannot throw KeyNotFoundException; an asset with no delays gets five
-                // blank rows.
-                if (!_delaysByAsset.ContainsKey(assetName))
-                {
-                    _delaysByAsset[assetName] = new List<DelayRow>();
+                // A missing asset is treated as having no delays, so it still gets a table of
+                // blank rows; the caller's dictionary is not given the key.
+                var source = delaysByAsset.TryGetValue(assetName, out var supplied)
+                    ? supplied
+                    : new List<DelayRow>();
+
+                // Totals cover every supplied delay, including those cut from the table.
+                var totalSeconds = 0;
+                foreach (var delay in source)
+                {
+                    var seconds = ParseDurationSeconds(delay.Duration);
+                    if (seconds.HasValue && seconds.Value > 0)
+                    {
+                        totalSeconds += seconds.Value;
+                    }
                 }
+                _summaryByAsset[assetName] = (source.Count, totalSeconds);
+
+                // Longest first. Missing, unparseable, zero and negative durations all rank as 0,
+                // after every positive one; OrderByDescending is stable, so ties keep the order
+                // they were supplied in.
+                var ranked = source
+                    .OrderByDescending(delay => Math.Max(ParseDurationSeconds(delay.Duration) ?? 0, 0))
+                    .Take(TopDelayCount)
+                    .ToList();
 
                 // For example, an asset with two delays gains three blank DelayRow objects, giving
                 // five.
-                while (_delaysByAsset[assetName].Count < MinimumRows)
-                {
-                    _delaysByAsset[assetName].Add(new DelayRow());
+                while (ranked.Count < TopDelayCount)
+                {
+                    ranked.Add(new DelayRow());
                 }
+
+                _delaysByAsset[assetName] = ranked;
             }
         }
 
@@ -101,7 +133,7 @@
                         .Row(row =>
                         {
                             row.RelativeItem(1)
-                                .Text("Top 5 Delays")
+                                .Text($"Top {TopDelayCount} Delays")
                                 .FontSize(11)
                                 .Bold()
                                 .FontColor(HeaderTextColor)
@@ -151,6 +183,9 @@
 
                                         // Data rows with alternating backgrounds
                                         AddDataRows(table, _delaysByAsset[assetName]);
+
+                                        // Count and total duration of all the asset's delays
+                                        AddSummaryRow(table, _summaryByAsset[assetName]);
                                     });
                             });
 
@@ -209,13 +244,9 @@
                 AddDataCell(table, row.End, background);
 
                 // Format duration
-                int? durationSeconds = null;
-                // Duration is read as whole seconds; null, empty, decimal or non-numeric text
-                // fails the parse, leaves durationSeconds null and renders a blank cell.
-                if (int.TryParse(row.Duration, out var seconds))
-                {
-                    durationSeconds = seconds;
-                }
+                // Read by the same helper that ranks the rows, so a value that fails the parse
+                // renders a blank cell here and ranks after every positive duration.
+                var durationSeconds = ParseDurationSeconds(row.Duration);
                 AddDataCell(table, FormatDuration(durationSeconds), background);
 
                 AddDataCell(table, row.Category, background);
@@ -237,6 +268,49 @@
             var seconds = totalSeconds.Value % 60;
 
             return $"{minutes}m {seconds}s";
+        }
+
+        /// <summary>
+        /// Reads a duration as whole seconds; null, empty, decimal or non-numeric text gives null.
+        /// Shared by ranking, totals and display so all three treat a value the same way.
+        /// </summary>
+        private static int? ParseDurationSeconds(string? duration)
+        {
+            return int.TryParse(duration, out var seconds) ? seconds : (int?)null;
+        }
+
+        /// <summary>
+        /// One cell spanning all six columns. With no supplied delays it reads "No delays
+        /// recorded"; otherwise it states how many of the asset's delays the table shows and
+        /// their combined duration, for example "Showing 5 of 7 delays, total 47m 15s".
+        /// </summary>
+        private static void AddSummaryRow(TableDescriptor table, (int count, int totalSeconds) summary)
+        {
+            string summaryText;
+            if (summary.count == 0)
+            {
+                summaryText = "No delays recorded";
+            }
+            else
+            {
+                var shown = Math.Min(summary.count, TopDelayCount);
+                var noun = summary.count == 1 ? "delay" : "delays";
+                // FormatDuration blanks a zero total, so spell it out here instead
+                var total = summary.totalSeconds > 0 ? FormatDuration(summary.totalSeconds) : "0m 0s";
+                summaryText = $"Showing {shown} of {summary.count} {noun}, total {total}";
+            }
+
+            table.Cell()
+                .ColumnSpan(6)
+                .Padding(5, Unit.Point)
+                .AlignRight()
+                .Text(text =>
+                {
+                    text.Span(summaryText)
+                        .FontSize(7)
+                        .Italic()
+                        .FontColor(CellTextColor);
+                });
         }
 
         /// <summary>
